Code that shows or depends on a high pass filter's cutoff cannot tell when Frequency is assigned a new value, so bound controls and dependent displays go stale unless they poll. Add a FrequencyChanged event that fires once when an assignment really changes the value, whether or not the native filter exists yet. Handing an already assigned value over to the native filter must not fire it.

The Frequency setter has two destinations. Without a handle it creates temporary storage and puts the value there; with a handle and no storage it writes the native double property. In neither case does anyone else learn of it. A form showing the cutoff beside the filter has to poll, and .NET data binding, which looks for an event named after the property with a Changed suffix, finds nothing to subscribe to. That convention settles both the name FrequencyChanged and the plain System.EventHandler type.

The setter is the right place to raise it, because both destinations pass through there. I want to compare what the property reads before and after the write, not the old reading with the incoming value: if the native filter refuses or adjusts a number, listeners should hear about the value that actually took effect. The earlier reading has to come before storage is created, so that a fresh filter without a handle gives the getter's fallback of 0. Both readings are only needed when somebody is subscribed. Skipping them otherwise means existing callers cause no additional native reads, and their assignments do exactly what they do today.

The awkward part is VCL_PopulateFromStorage. It clears the storage field and then assigns the stored value through the same setter. With a notifying setter, that replay would compare the native default with the stored value and announce a change the user made earlier and was already told about. I prefer to have the replay write the native property directly, which is the very call the setter reaches at that point, since a handle exists and the field is null. A suppression flag would also work, but it adds state for a single caller. Clearing the field first still matters, because later reads and writes must go to the native object.

Take a filter with no handle and one subscriber. Assigning 1000 today stores it silently; afterwards the reading goes from 0 to 1000 and the handler runs once. Assigning 1000 again raises nothing. When the handle appears, 1000 is written to the native filter without a second notification. A later 2000 goes to the native property and raises once, provided the filter accepts it. Assigning 0 to the fresh filter is still stored, but raises nothing because the reading stays 0. I compare with Equals so that a repeated NaN does not count as a change every time.

The event covers assignments only. If the native filter alters a stored value during the replay, no notification follows, and I accept that limit. Tests should pin down one call for a changed value on each destination, none for a repeated value, none during the replay, and that the native property holds the stored value after it. They should also check that a handler reading Frequency already sees the new value.

@@ -69,12 +69,13 @@
 					var Storage = __VCL_TMP_Storage__;
 					if( Storage != null )
 					{
-				        // Clearing the field first makes the Frequency setter below bypass storage
-				        // and call VCL_SetDoubleProperty, so a stored value such as 1000 reaches
-				        // the native filter.
+				        // Clearing the field first makes later Frequency reads and writes use the
+				        // native filter. The stored value is written directly and not through the
+				        // Frequency setter, because FrequencyChanged was already raised for it
+				        // when it was assigned.
 				        __VCL_TMP_Storage__ = null;
 						if( Storage.Frequency.IsAssigned() )
-							Frequency = Storage.Frequency.Get();
+							Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Frequency", Storage.Frequency.Get() );
 						var Disposable = Storage as IDisposable;
 						if( Disposable != null )
 							Disposable.Dispose();
@@ -102,9 +103,13 @@
 				return 0; // Dummy
 			}
 			// With no handle, the first write creates storage. Later writes go to storage while it
-			// exists, and to the native property otherwise.
+			// exists, and to the native property otherwise. The value is read before and after the
+			// write only when FrequencyChanged has subscribers.
 			set
 			{
+				System.EventHandler Handler = FrequencyChanged;
+				double Previous = ( Handler != null ) ? Frequency : 0;
+
 				if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -115,8 +120,19 @@
 					else
 						Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Frequency", value );
 				}
-			}
-		}
+
+				if( Handler != null && ! Frequency.Equals( Previous ) )
+					Handler( this, System.EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Raised after an assignment to Frequency that changes the value it reads back. Moving a
+		/// stored value to the native object does not raise it.
+		/// </summary>
+		[Description("Occurs when the cutoff frequency is changed.")]
+		[Browsable(true)]
+		public event System.EventHandler FrequencyChanged;
 
 		/// <summary>
 		/// Unlike the pin-bearing wrappers, nothing is created here beyond the native object. When
